The FTT2 board panel always becomes editable as soon as the system connects. There is no way to show a board's pulser, input and alarm settings without also letting the user change them. That is a problem when the panel is only meant for looking at a running setup.

I want an option that keeps the panel view-only. In that mode no edit should reach the board, including clicks on the high-voltage and TX LEDs, which stay clickable today. The option should default to off so existing screens are unchanged. Switching it off again should restore whatever enabled state the connection would normally give.

Today the panel's editability is decided entirely by EnableUI(bool p). It writes p straight into the Enabled flags of InputsGrid, PulserVoltageEdit, PulserModeComboBox, CyclesEdit and GateAlarmsGrid, and passes p on to the two child controls through their own EnableUI. OnConnected calls EnableUI(true) unconditionally, even when no board is resolved, and OnDisconnected calls EnableUI(false). So as soon as the system connects, every editable control is live, and a host screen that only wants to display a board has nothing to set to prevent that.

The comment on EnableUI also says that the LEDs are not touched. PulserVoltageOffLed and TXOnLed therefore stay clickable whatever state the rest of the panel is in. Their handlers, OnPulserVoltageOn and OnTXOnChanged, send SetHighVoltageOff and SetGlobalTXEnable through the command processor and then call RefreshPulserValues. Disabling the grids and edits alone would therefore not make the panel read-only. A click on an LED would still switch high voltage or TX on the real board, and that is the most consequential edit the panel offers.

I want a public boolean option, ViewOnly, that defaults to false. When it is true, the editable controls stay disabled whatever EnableUI is asked for, and the two LED handlers do not send anything. A separate property is the right tool here rather than asking callers to call EnableUI(false) themselves. The general control creates this panel, sets ElectronicSystem, ProbeHolder and FTT2BoardId on it, and after that the connect and disconnect events drive EnableUI. Any manual disable would be overwritten the next time OnConnected runs EnableUI(true).

The obvious approach is to fold the option into EnableUI itself. EnableUI keeps the requested state in a new field, m_ui_enabled, and then applies p && !m_view_only to every control and to both child controls. Every path that ends in EnableUI respects the option automatically, and I do not have to hunt down each caller. The child controls receive the combined value too, so the receiver power supply and analog filter tabs become read-only together with this panel.

The ViewOnly setter is where remembering the request matters. If the option only forced the controls off and forgot the request, turning it off again would leave no record of whether the panel should come back on. If instead it always re-enabled, it would wrongly enable a disconnected panel. So the setter stores the flag and calls EnableUI(m_ui_enabled). That re-applies whatever was last asked for, now combined with the new flag. I start m_ui_enabled at true, because until EnableUI is first called the controls are in their designer state, and that state is presumably enabled.

Here is an example of the state handling. A panel is connected, so the last call was EnableUI(true), and ViewOnly is set to true. Today there is no such option and the panel stays fully editable. With the change, EnableUI(true) is re-applied as true && !true, so InputsGrid.Enabled and the other flags become false while m_ui_enabled stays true. When ViewOnly goes back to false, EnableUI(true) runs again and everything comes back on. If the system had disconnected in the meantime, m_ui_enabled would have become false through OnDisconnected, and clearing ViewOnly would correctly leave the panel disabled.

For the LEDs I add a check after the existing board and system guards in both handlers. In view-only mode the handler calls RefreshPulserValues and returns. I chose this over simply returning because the LED has already toggled its own Value when the click arrives; that is what the handlers read in order to build the command. Returning early would leave the LED showing a state the board does not have. Refreshing reads GetGlobalTXEnable and GetHighVoltageOff back from the board and puts both LEDs back. For example, with TX enabled on the board and ViewOnly set, a click that turns TXOnLed off today sends SetGlobalTXEnable(MAC, false). With the change, nothing is sent and the refresh sets TXOnLed.Value back to true.

Refreshing from inside the handler does not risk a loop. The non-view-only path already calls RefreshPulserValues at the end of the same handler, which writes TXOnLed.Value and PulserVoltageOffLed.Value. So the view-only branch does nothing the handler did not already do. Placing the check after the m_board and m_electronic_system guards also means RefreshPulserValues has both available.

I considered hiding or disabling the LEDs in view-only mode instead, but that conflicts with the existing rule that EnableUI leaves them alone. The LEDs carry status the user still needs to read, and a disabled LED may well render greyed out and stop showing that status. Blocking the command in the handler keeps them informative.

The value-change handlers of the voltage edit, the mode combo and the cycles edit, and the after-edit handlers of both grids, need no check of their own. In view-only mode their controls are disabled, so the user cannot raise those events. Programmatic refreshes set them to the values the board already reports.

Callers see only the new ViewOnly property, and its default of false keeps the current behaviour. EnableUI keeps its signature and, with the option off, still writes exactly p, because p && !false equals p. The lines that build the panel and call RefreshValues on it do not change. I also need to correct the comment in OnConnected, because "Enables the UI" is no longer strictly true once view-only mode can keep the UI disabled. The EnableUI comment also has to describe the remembered request.

A test should build the panel as it is built elsewhere, with ElectronicSystem, then FTT2BoardId, then ProbeHolder. After EnableUI(true) and ViewOnly = true, it should check that InputsGrid, PulserVoltageEdit and GateAlarmsGrid are disabled. Setting ViewOnly back to false should re-enable them, while doing the same after EnableUI(false) should leave them disabled. A second check should confirm that with ViewOnly set, toggling TXOnLed leaves the board's reported TX enable unchanged and returns the LED to that reported value.

@@ -35,6 +35,15 @@
     /// applied.
     /// </summary>
     private int m_locked;
+    /// <summary>
+    /// True while the control only shows the board: the editable controls stay disabled and LED
+    /// clicks are not sent to the board.
+    /// </summary>
+    private bool m_view_only;
+    /// <summary>
+    /// Last state passed to EnableUI, applied again when view-only mode is switched off.
+    /// </summary>
+    private bool m_ui_enabled = true;
 
     /// <summary>
     /// Child controls created in the constructor; they receive the same system and board as this
@@ -95,6 +104,19 @@
       // The alarm channel list in column 11 depends on the system's physical channels, so it is
       // rebuilt each time they are created.
       CreateChannelsValueItems();
+    }
+    //-------------------------------------------------------------------------
+    public bool ViewOnly {
+      get {
+        return m_view_only;
+      }
+
+      set {
+        m_view_only = value;
+        // Re-applies the last state asked of EnableUI, so leaving view-only mode only turns the
+        // controls back on if the connection state wants them on.
+        EnableUI(m_ui_enabled);
+      }
     }
     //-------------------------------------------------------------------------
     public ivFTT2 Board {
@@ -182,18 +204,22 @@
     //--------------------------------------------------------------------------
     public void EnableUI(bool p) {
       // Enables or disables every editable control here and in both child controls; the LEDs are
-      // not touched.
-      InputsGrid.Enabled                    = p;
-      PulserVoltageEdit.Enabled             = p;
-      PulserModeComboBox.Enabled            = p;
-      CyclesEdit.Enabled                    = p;
-      GateAlarmsGrid.Enabled                = p;
-      m_receiver_power_supply_control.EnableUI(p);
-      m_analog_filters_control.EnableUI(p);
+      // not touched. In view-only mode the controls stay disabled whatever is asked, but the
+      // request is kept so that leaving view-only mode restores it.
+      m_ui_enabled = p;
+      bool bEnable = p && !m_view_only;
+      InputsGrid.Enabled                    = bEnable;
+      PulserVoltageEdit.Enabled             = bEnable;
+      PulserModeComboBox.Enabled            = bEnable;
+      CyclesEdit.Enabled                    = bEnable;
+      GateAlarmsGrid.Enabled                = bEnable;
+      m_receiver_power_supply_control.EnableUI(bEnable);
+      m_analog_filters_control.EnableUI(bEnable);
     }
     //--------------------------------------------------------------------------
     void OnConnected(object sender, EventArgs e) {
-      // Enables the UI even when no board is resolved; the edit handlers then return early.
+      // Asks for the UI to be enabled even when no board is resolved (view-only mode still keeps
+      // it disabled); the edit handlers then return early.
       EnableUI(true);
 
       if(m_board == null) {
@@ -263,6 +289,12 @@
       if(m_electronic_system == null) return;
 
       ivF1CommandProcessor CommandProcessor = m_electronic_system.CommandServer.CommandProcessor;
+      // In view-only mode the click is not sent; the LED is put back to what the board reports.
+      if(m_view_only) {
+        RefreshPulserValues();
+        return;
+      }
+
       // The LED shows voltage on, while the command takes a high-voltage-off flag, so the LED
       // value is negated.
       CommandProcessor.SetHighVoltageOff(m_board.InfoModule.MAC, !PulserVoltageOffLed.Value);
@@ -278,6 +310,12 @@
       if(m_electronic_system == null) return;
 
       ivF1CommandProcessor CommandProcessor = m_electronic_system.CommandServer.CommandProcessor;
+      // Same as OnPulserVoltageOn: in view-only mode the LED is only reset from the board.
+      if(m_view_only) {
+        RefreshPulserValues();
+        return;
+      }
+
       CommandProcessor.SetGlobalTXEnable(m_board.InfoModule.MAC, TXOnLed.Value);
       
       RefreshPulserValues();
